The helper that carries values between NAV and the control can read numbers and flags from the XML but can only write plain text. Any code that sends a number or a yes/no value back to NAV must format it by hand. That invites mismatches: a .NET boolean turns into "True" rather than the lowercase "true" that XML expects, and number formatting follows the thread culture. The helper should write whole numbers and booleans directly, in a fixed culture-independent form. Reading numbers should use that same form, so that a value written and then read back always comes out unchanged.

The class has one writer and three readers. SetNodeValue takes a string, finds or creates the named child element and sets its InnerText. On the reading side, GetNodeStringValue returns the text or an empty string, GetNodeIntValue turns empty text into 0 and otherwise calls int.Parse(value), and GetNodeBoolValue accepts "1" or "true" in any case. The two sides are lopsided. Anything that is not already a string has to be converted by the caller before it can be written, and the class gives no guidance on how. The callers that send commands and parameters to NAV only pass strings today, so every conversion happens outside the class, in whatever form each caller happens to choose.

Two concrete problems follow from that. First, a caller that writes a flag with flag.ToString() produces "True" or "False". GetNodeBoolValue reads that back correctly because it compares case-insensitively, but it is not the lowercase xs:boolean form, and the NAV side is probably less forgiving than this reader. Second, int.Parse(value) with no format provider uses the current thread culture. For integers the culture mostly matters for the negative sign, but the XML is an exchange format between two processes and should not depend on the settings of the machine running the control.

I plan to add two overloads of SetNodeValue next to the existing one: one that takes an int and one that takes a bool. Both delegate to the string version, so the find-or-create logic stays in one place. The int overload writes value.ToString(CultureInfo.InvariantCulture). The bool overload writes exactly "true" or "false". To make round-tripping exact, GetNodeIntValue will parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style int.Parse(string) already uses, so leading and trailing whitespace and a leading sign are still accepted as before, and only the culture changes. This needs a using for System.Globalization.

I considered giving these new methods distinct names such as SetNodeIntValue, mirroring the Get…Value naming. Overloads are better here because the existing calls stay exactly as they are, while a call that passes an int or a bool just works without the caller choosing a method. Overload resolution is safe for today's callers. They pass strings, which match the string overload exactly, and even a literal null can only bind to the string version because int and bool are value types. I also rejected a single generic or object-typed setter that calls ToString. It would reproduce the "True" problem and would silently accept types the readers cannot read back.

Some examples. Under the current lines, a caller that wants to mark a group would write SetNodeValue(node, "_isgroup", isGroup.ToString()), which produces <_isgroup>True</_isgroup>. With the new overload, SetNodeValue(node, "_isgroup", true) produces <_isgroup>true</_isgroup>, and GetNodeBoolValue returns true for it. For numbers, SetNodeValue(node, "width", -15) writes "-15" whatever the thread culture is, and GetNodeIntValue(node, "width") now parses it with invariant rules and returns -15. Previously the read depended on the current culture's negative sign. Empty or missing elements still give 0, because the empty-string check in front of the parse is untouched. Malformed text still throws FormatException from int.Parse, as it does today.

No existing comment becomes false. The summary of GetNodeIntValue still describes its behaviour correctly. The new methods get their own XML doc comments in the same style as the rest of the class, and these state the exact text each one writes so that the NAV side can rely on it.

A test should pin down the round trip. Writing an int, including a negative one, and reading it back with GetNodeIntValue should give the same number under a culture other than the invariant one. Writing true and false should produce exactly the lowercase text, and GetNodeBoolValue should read both back correctly. Writing to an element that already exists should replace its text rather than append a second child, which the shared string path already guarantees. A string call with null should still compile and reach the original method.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Dalrodex.DocumentCapture.Dynamics.Nav
@@ -26,6 +27,19 @@
         }
 
         /// <summary>
+        /// Sets the text of the child element with the specified name to a number, creating it
+        /// when missing. The number is written with invariant culture so that it reads back
+        /// unchanged with <see cref="GetNodeIntValue"/>
+        /// </summary>
+        /// <param name="parent">The parent element</param>
+        /// <param name="name">The name of the child element</param>
+        /// <param name="value">The number to write</param>
+        public static void SetNodeValue(XmlNode parent, string name, int value)
+        {
+            SetNodeValue(parent, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Gets the text of the child element with the specified name
         /// </summary>
         /// <param name="parent">The parent element</param>
@@ -46,7 +60,7 @@
         public static int GetNodeIntValue(XmlNode parent, string name)
         {
             string value = GetNodeStringValue(parent, name);
-            return value == string.Empty ? 0 : int.Parse(value);
+            return value == string.Empty ? 0 : int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -60,5 +74,17 @@
             string value = GetNodeStringValue(parent, name);
             return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Sets the text of the child element with the specified name to a boolean, creating it
+        /// when missing. The value is written as "true" or "false" in lower case
+        /// </summary>
+        /// <param name="parent">The parent element</param>
+        /// <param name="name">The name of the child element</param>
+        /// <param name="value">The boolean to write</param>
+        public static void SetNodeValue(XmlNode parent, string name, bool value)
+        {
+            SetNodeValue(parent, name, value ? "true" : "false");
+        }
     }
 }
